The failed update test covers only two ways an update can break: the package vanishing from the server while the offer is open, and a catalog script that fails partway. A package that is still there but damaged is never tried. Please also cover a zip that is only half there and a file that is not a zip at all. Each must show the error and leave the old data in place. The check on the installed index page should also notice a page that was only partly overwritten, because an operator would be left with a broken screen.

The failure theory takes a single bool, `packageRemoved`. When it is true, the test waits for the offer and then deletes the zip. When it is false, `Server` gets an extra SQL statement against `no_such_table`, so the catalog script breaks after the new material has been inserted. These two cases sit at opposite ends of an install: either there is no file at all, or there is a perfectly good archive whose content fails late.

What lies between them is not covered. A package can exist on the server and still be unusable, because a copy to the server stopped halfway or because something else was written under the same name. That takes a different path from a missing file: the file is found and can be read, and the trouble starts only when it is opened as an archive. An update routine that handles a missing file and a database error could still let an archive error escape, and nothing here would notice.

A bool cannot hold four cases, and a second bool would allow combinations that mean nothing, such as a package that is both removed and cut short. I prefer an enum, `PackageFault`, with one member per fault. The theory then has one line per case and the case name says what went wrong, where today it only says True or False. The enum has to be public, because the test method is public and takes it as a parameter; a private nested type there would not compile.

I considered separate facts for the damaged packages, since the existing theory would then stay untouched. But all four cases share the same expectations: the error close button appears, `data.version` still reads 1, the page is unmarked, the new material is not on screen, and closing the error leaves no dialog. Copying those assertions would let the copies drift apart, so extending the theory is the better fit.

Timing matters. The present test deletes the zip only once the accept button is there, so that the offer itself still appears. I keep that order for the two new faults, and a helper, `SpoilPackage`, does the damage at that moment. The removal case already relies on the package being read after the offer is accepted, so damage done at the same point should reach the install as well. The script fault is different: it has to be packed into the zip from the start, so it still goes through the extra SQL argument of `Server`, and the helper leaves that package alone.

For the half package I shorten the real zip to half its length instead of writing random bytes. If the zip is 8000 bytes, the first 4000 stay. The file then begins like a genuine archive, but the central directory at the end of a zip is gone, and .NET's `ZipArchive` refuses such a file with an `InvalidDataException`. `File.OpenWrite` opens the existing file without emptying it, so reading `Length` and then calling `SetLength` does what is needed.

For the other fault I write a short HTML page over `package.zip`. This is what a server or a proxy can plausibly hand out in place of a file, and it differs from the half package in that not even the first bytes look like a zip. An update routine that peeks only at the start of the file would treat the two differently, so they are worth having as separate cases.

The page check has a gap of its own. The test asserts only that `NewPageMark` is absent, and `Server` appends that mark at the very end of the new page. Suppose the old page is `<html>old</html>` and an install stops after writing `<html>ne`. The mark is absent, so the present assertion passes although the installed page is ruined. An emptied page would pass as well.

So I read the index page while the offer is open and compare it with the page after the failure. In the example, `<html>ne` is not equal to `<html>old</html>` and the test fails, as it should. When nothing was touched, both texts are the same and it passes. I keep the mark assertion too, because its failure message tells at once that the new content got through. The comparison assumes that the page is already installed when the offer opens; that is probably so, since there is installed data to compare versions with, but the first run should confirm it.

Walking the old cases through the new lines: `PackageFault.Missing` passes a null extra SQL and deletes the zip after the offer, just as true does now. `PackageFault.FailingScript` passes the same INSERT into `no_such_table` and touches nothing afterwards, just as false does now. Neither loses an assertion. Only the displayed names of the cases change, which matters solely to someone who filters on them.

The path to `package.zip` would now be needed both where the zip is created and where it is spoiled, so I put it in a small `PackageFile` helper. If the two places disagreed, the damage would land on a file nobody reads, and the test would wait for an error that never comes. The opening comment also only says that the tests break the update, so I let it name the ways.

What remains open is whether the application passes the two new cases. They describe what an operator should get from a damaged package, and the error dialog already exists for the other failures, so I expect the same dialog here. If one of them fails, that is a real defect in the install path to be fixed there, and the expectations in this theory should not be softened to hide it.

@@ -1,8 +1,9 @@
 /*
  * Tests the data update offer against a local folder passed as --data-server. Server builds a
  * version file and a zipped package holding one extra material and a marked index page. The tests
- * accept, decline or break the update, then check data.version, the installed index page on disk
- * and the screen. A separate theory calls DataSynchronizationService.IsNewer directly.
+ * accept, decline or break the update (package missing, damaged or with a failing script), then
+ * check data.version, the installed index page on disk and the screen. A separate theory calls
+ * DataSynchronizationService.IsNewer directly.
  */
 using System;
 using System.IO;
@@ -24,6 +25,21 @@
         /// shows that the web content was replaced.
         /// </summary>
         private const string NewPageMark = "<!-- new data -->";
+
+        /// <summary>
+        /// The ways an offered package can fail to install.
+        /// </summary>
+        public enum PackageFault
+        {
+            /// <summary>The zip is gone from the server.</summary>
+            Missing,
+            /// <summary>Only the first half of the zip is there, as after a broken copy.</summary>
+            CutShort,
+            /// <summary>A web page stands in place of the zip.</summary>
+            NotAZip,
+            /// <summary>The zip is sound, but its catalog script fails partway.</summary>
+            FailingScript
+        }
 
         [Fact]
         public void NewerData_Accepted_ShowsProgressThenDone_AndThePageGetsTheNewCatalog()
@@ -58,32 +74,34 @@
         }
 
         /// <summary>
-        /// The package goes missing on the server while the offer is open, or its catalog script
-        /// fails halfway through the staged install.
+        /// The package goes missing or is damaged on the server while the offer is open, or its
+        /// catalog script fails halfway through the staged install.
         /// </summary>
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void FailedUpdate_ShowsTheError_AndTheOldDataStays(bool packageRemoved)
+        [InlineData(PackageFault.Missing)]
+        [InlineData(PackageFault.CutShort)]
+        [InlineData(PackageFault.NotAZip)]
+        [InlineData(PackageFault.FailingScript)]
+        public void FailedUpdate_ShowsTheError_AndTheOldDataStays(PackageFault fault)
         {
             // The failing SQL comes after the new material insert, so the script breaks partway.
-            // With packageRemoved the zip is deleted only once the offer is on screen, so the
-            // offer itself still appears.
-            var server = Server("2", packageRemoved ? null : "INSERT INTO no_such_table VALUES (1);");
+            // The other faults are applied only once the offer is on screen, so the offer itself
+            // still appears.
+            var server = Server("2", fault == PackageFault.FailingScript ? "INSERT INTO no_such_table VALUES (1);" : null);
             using var app = AppRun.Start("--data-server", server);
             app.WaitFor("sync_data_accept_button");
-            if (packageRemoved)
-            {
-                File.Delete(Path.Combine(server, "data", "package.zip"));
-            }
+            var oldPage = File.ReadAllText(IndexPage(app));
+            SpoilPackage(server, fault);
 
             app.Send("tap sync_data_accept_button");
 
             app.WaitFor("sync_data_error_close_button");
             Assert.Equal("1", InstalledVersion(app));
-            // The unmarked index page shows that neither failure left the new web content in
-            // place.
-            Assert.DoesNotContain(NewPageMark, File.ReadAllText(IndexPage(app)));
+            // The mark sits at the end of the new page, so a half-written page would lack it too.
+            // The comparison with the page from before the update catches that case.
+            var page = File.ReadAllText(IndexPage(app));
+            Assert.DoesNotContain(NewPageMark, page);
+            Assert.Equal(oldPage, page);
             Assert.DoesNotContain(NewMaterial, app.Screen);
             Assert.DoesNotContain("Dialog of", app.Send("tap sync_data_error_close_button"));
         }
@@ -137,9 +155,38 @@
             File.AppendAllText(Path.Combine(package, "webcontent", "index.html"), NewPageMark);
             // CreateFromDirectory zips the contents of the package folder, so catalog.sql and
             // webcontent sit at the archive root.
-            ZipFile.CreateFromDirectory(package, Path.Combine(folder, "data", "package.zip"));
+            ZipFile.CreateFromDirectory(package, PackageFile(folder));
             File.WriteAllText(Path.Combine(folder, "data", "version.txt"), version + "\n");
             return folder;
+        }
+
+        private static string PackageFile(string server)
+        {
+            return Path.Combine(server, "data", "package.zip");
+        }
+
+        /// <summary>
+        /// Removes or damages the package of a server folder. FailingScript needs nothing here,
+        /// because its SQL is packed when the server folder is built.
+        /// </summary>
+        private static void SpoilPackage(string server, PackageFault fault)
+        {
+            switch (fault)
+            {
+                case PackageFault.Missing:
+                    File.Delete(PackageFile(server));
+                    break;
+                case PackageFault.CutShort:
+                    // A zip keeps its central directory at the end, so half of it cannot be opened.
+                    using (var zip = File.OpenWrite(PackageFile(server)))
+                    {
+                        zip.SetLength(zip.Length / 2);
+                    }
+                    break;
+                case PackageFault.NotAZip:
+                    File.WriteAllText(PackageFile(server), "<html><body>Service unavailable</body></html>");
+                    break;
+            }
         }
 
         private static void CopyFolder(string source, string target)
